The code for mineral amounts and mineral definitions states the same rules twice. Reading a saved amount list has two nearly identical loops, one per stored version, that differ only in how the mineral ID is read. The rule that an empty GUID becomes a fresh random one is also written out separately for amounts and for minerals. A correction to one copy can easily miss the other. Each rule should live in one place. Files of both stored versions must load as they do today, unknown versions must still be ignored, and nothing should change for callers.

Two pieces of logic here exist in duplicate, and both concern how a mineral ID comes about. The first is in Deserialize, where the switch on version has a case 1 and a case 2. Each reads a count with ReadOptimizedInt32, loops that many times, reads an ID, reads a double, builds a MineralAmount and adds it. The only real difference is the ID: case 1 reads an Int32 and passes it through Helper.CreateGuidFromID, while case 2 calls ReadGuid.

The second is the empty-GUID rule. The MineralAmount constructor compares mineralID with Guid.Empty and assigns either Guid.NewGuid() or the argument. The MineralInfo constructor does the same with gd and GUID, and its comment even says it is the same rule as in MineralAmount. A comment is the only thing holding the two together, so a change to one would compile happily while the other stayed behind.

The switch has also picked up some awkwardness from the copying. The variable mi is declared in case 1 and reused in case 2, which works only because C# switch sections share one scope. The count is called version1count in one branch and count in the other for the same reason. None of this is a bug, but a reader has to compare the branches line by line to learn that they differ in a single read.

For the loading side I want one loop with the version decision placed at the ID. Versions other than 1 and 2 return before the count is read, which matches today's switch, where no section handles them and there is no default. I consider keeping the switch and moving only the loop body into a helper, but that leaves two counts and two loops, which is most of the repetition. Testing version inside the loop costs one comparison per entry, and that is negligible beside the reads.

For the GUID rule I want a single static method, GuidOrNew, that returns its argument or a new GUID when the argument is empty. MineralInfo seems the right owner, because its GUID is what identifies a mineral and an amount merely refers to one. Making it internal lets MineralAmount call it without widening the public surface. A base class shared by the two would be heavier, and since both types are serializable, altering their inheritance is a risk I have no reason to take.

Take a version 1 stream with a count of 2, then ID 7 with amount 1.5 and ID 12 with amount 0.25. Today case 1 appends two entries whose IDs are whatever Helper.CreateGuidFromID gives for 7 and 12, with amounts 1.5 and 0.25. The single loop reads the same four values in the same order and appends the same two entries. If the version is 3, the present switch falls through with nothing added, and the early return likewise adds nothing and reads nothing after the version.

The empty GUID deserves the same check. Given new MineralAmount(Guid.Empty, 2.0), the present constructor stores a random MineralID and an Amount of 2.0, and the new one does the same through GuidOrNew. A non-empty GUID is passed through untouched in both. A version 2 entry that holds an empty GUID still goes through that constructor, so it still receives a random ID on each load. That may be questionable in itself, but it is today's behaviour and not something to alter under the heading of removing duplication.

There is one small shift in order. In the version 1 path the conversion of the integer ID now happens before the double is read instead of after it. The reader itself sees the same sequence of calls, an Int32 followed by a double. The conversion is probably a pure function of the integer, so this should matter to nobody; if it ever threw, the exception would still leave Deserialize, only with the reader one double earlier.

Some comments have to follow. The note in Serialize points at Deserialize case 2, which no longer exists as a case, so it should speak of version 2 instead. The writing code and its version constant of 2 stay put, since saved data depends on them. The constructor comments should say what remains true locally: that the amount shares its rule with MineralInfo, and that the private setter fixes GUID after construction. Elsewhere the program uses the MineralInfo.MeasurementTypeEnum values and holds a static MineralList, and neither is affected.

A test should pin the stored formats first: a handmade version 1 stream and a version 2 stream, each with two entries, checked for count, order, IDs and amounts. It should load into a list that already has an entry, because the loop appends and must go on appending. A stream with an unknown version should leave the list untouched, with the reader still positioned just after the version number. Finally, both constructors should be given Guid.Empty and a known GUID, expecting a non-empty ID in the first case and the very same GUID in the second.

@@ -52,7 +52,7 @@
         void Serialize(Framework.Serialization.SerializationWriter writer, object context)
         {            
             // Writes the version, then the count, then a GUID and a double for each entry;
-            // Deserialize case 2 reads back in this exact order.
+            // Deserialize reads version 2 back in this exact order.
             const short version = 2;
 
             writer.WriteOptimized(version);
@@ -72,30 +72,19 @@
         void Deserialize(Framework.Serialization.SerializationReader reader, object context)
         {
             short version = reader.ReadOptimizedInt16();
-            switch (version)
-            {
-                case 1:
-                    int version1count = reader.ReadOptimizedInt32();
-                    MineralAmount mi = null;
-                    for (int i = 0; i < version1count; i++)
-                    {
-                        int id = reader.ReadInt32();
-                        double amount = reader.ReadDouble();
-                        mi = new MineralAmount(Helper.CreateGuidFromID(id), amount);
-                        this.Add(mi);
-                    }
-                    break;
-                case 2:
-                    int count = reader.ReadOptimizedInt32();
-                    mi = null;
-                    for (int i = 0; i < count; i++)
-                    {
-                        Guid gd = reader.ReadGuid();
-                        double amount = reader.ReadDouble();
-                        mi = new MineralAmount(gd, amount);
-                        this.Add(mi);
-                    }
-                    break;
+            if (version != 1 && version != 2)
+                return;
+
+            // Both versions hold a count and then an ID and a double for each entry; only the
+            // type of the ID differs.
+            int count = reader.ReadOptimizedInt32();
+            for (int i = 0; i < count; i++)
+            {
+                Guid id = version == 1
+                    ? Helper.CreateGuidFromID(reader.ReadInt32())
+                    : reader.ReadGuid();
+                double amount = reader.ReadDouble();
+                this.Add(new MineralAmount(id, amount));
             }
             
         }
@@ -146,12 +135,8 @@
 
         public MineralAmount(Guid mineralID, double amount)
         {
-            // An empty GUID is replaced with a fresh random one, so every amount ends up with a
-            // non-empty MineralID.
-            if (mineralID.Equals(Guid.Empty))
-                MineralID = Guid.NewGuid();
-            else
-                MineralID = mineralID;
+            // An empty GUID is replaced with a fresh random one, by the rule shared with MineralInfo.
+            MineralID = MineralInfo.GuidOrNew(mineralID);
 
             Amount = amount;
         }
@@ -177,12 +162,8 @@
 
         public MineralInfo(Guid gd)
         {
-            // The same empty-GUID rule as MineralAmount applies; because the setter is private,
-            // GUID cannot change after construction.
-            if (gd.Equals(Guid.Empty))
-                GUID = Guid.NewGuid();
-            else
-                GUID = gd;
+            // The setter is private, so GUID cannot change after construction.
+            GUID = GuidOrNew(gd);
         }
         public Guid GUID
         {
@@ -209,6 +190,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given GUID, or a fresh random one if it is empty. The constructors of
+        /// MineralInfo and MineralAmount both take their IDs through this rule.
+        /// </summary>
+        internal static Guid GuidOrNew(Guid gd)
+        {
+            if (gd.Equals(Guid.Empty))
+                return Guid.NewGuid();
+            return gd;
+        }
+
     }
 
 }
